The Rendezvous preview program and the ask prompt preview link their parts together purely by name. Those names are typed out by hand at the declaration and again at every place that refers to them. A typo or a half-finished rename still compiles and quietly leaves a block pointing at a variable, parameter or operation that does not exist. Each linking name should be written once per preview, so that a mismatch cannot slip in, and the links should be easy to read in the construction code. Both previews must keep exactly the same content, ids and values.

The weakness is stated by the code itself. The summary on BuildAdditionsProgramPreview says that the On launch stack, the parameter, the variables and the "double" operation refer to each other only by name, "so those names must stay in step". The ask prompt preview carries a similar warning: the ask block's name must equal the name of one of the declared parameters. Both comments ask the next person to be careful, and nothing in the code helps them.

In the Rendezvous program there are six such names. "Docking range" is asked for by the first block and declared as a parameter. "pass" is the loop's target, the left side of the comparisons built by PassCompared, and a declared variable. "doubled" receives the result of the call and is declared beside it. "double" is the operation and the name in the call block. Inside the operation, "amount" is declared and then read, while "result" is declared as a local, set, and read back for the return. In the ask prompt preview there are two more, "Target altitude" and "Armed".

Suppose someone renames the declared variable "doubled" to "twice" and forgets the call block. Under the present lines everything compiles: the call still carries an expression named "doubled" under the id "double-into", and no variable of that name is declared any more. Whether the program type objects to that when it is built, or only when something resolves the name, would still have to be checked. Either way the compiler says nothing, and a preview fixture is a poor place to find out, because a strange-looking screen is easily blamed on the UI being inspected.

With one constant per name, the same rename is a single change to the value of doubledName. The declaration and the call's target both become "twice" together. If someone mistypes the identifier instead of the text, the compiler rejects it at once. That is the property I want: the mistake that is silent today either cannot be expressed or does not build.

The constants belong inside each method, not on the class. UiInspectionHarness is a partial class spread over several files, and fields called passName or resultName there would be visible to parts that have nothing to do with these fixtures. Keeping them local also respects the idea that the two previews share no state. A local const has to be declared before the local functions that use it, so in the Rendezvous method they go at the very top, ahead of the number type.

Another route would be to build the ProgramParameter and ProgramVariable objects first and have the references read the name back from them. That is attractive, since the declaration would then be the source. But it rests on those types exposing the name in a suitable form, which I would have to check, and it pulls the declarations away from the FlightProgram call that currently lays them out in one place. Plain string constants need nothing new from the scripting types.

Constants alone do not make the links readable. A reference today is a five-line ProgramExpression.Named call in which the name sits between an id, a kind and a type, and a zero-starting variable takes seven lines. The one word that matters is hard to spot. So I also want four small local functions: Scalar for a unitless constant, VariableNamed and ArgumentNamed for the two kinds of reference, and StartingAtZero for a declared variable whose start is zero. They sit beside Expression and PassCompared, which already follow that pattern.

I keep VariableNamed and ArgumentNamed apart instead of passing the kind as an argument. The difference between a program variable and something belonging to the operation is the part a reader should see in the call. In the operation, "result" is a local, yet it is read with the OperationArgument kind, exactly as "amount" is. The helper has to preserve that, and its comment says that it covers both parameters and locals.

The built values must not move. Take the loop's target: today it is Named with "passes-into", Variable, "pass" and number. VariableNamed("passes-into", passName) passes the same four arguments in the same order. Take the declared "pass" variable: today it is that name, number, and a scalar constant 0 with the id "pass-start". StartingAtZero(passName, "pass-start") gives precisely that. The call's argument stays a scalar 21 with the id "double-arg", the repeat count stays 5, and the warp value stays 3.

PassCompared deserves a closer look because it builds ids from its own id. For an id of "x" it names the left side "x-pass" and the right side "x-bound". The new body passes id + "-pass" to VariableNamed, so the first is unchanged. The right side calls Constant without a unit, and I leave it as it stands. The default is probably scalar, but switching it to the Scalar helper would rest on that assumption for no gain. The shared counter behind the parsed formula ids is not touched by any of the new helpers, so that numbering does not shift either.

Not every repeated word is a link. The second argument of the "Docking range" parameter is the same text as the first, but for the operation's parameter the two are "amount" and "Amount", so the second looks like a display label. I keep labels as literals, so that a label can change without dragging the name with it. The same holds for the labels of "Target altitude" and "Armed". "Fuel Left" also stays a literal, since its declaration is the only place where I have it and a constant would link nothing.

In the ask prompt preview the same idea needs only two constants. With switchType true the block asks for armedName, which is "Armed"; with false it asks for altitudeName, which is "Target altitude". The parameter declarations use the same two constants. Both parameters remain declared in every case, so either choice still finds its match. The comment above the program changes from a rule to be followed into a description of how the match is made, because the old wording would send people looking for a duty that is gone. The summary on the Rendezvous method needs the same treatment.

Callers are unaffected. The live probes call BuildAdditionsProgramPreview with no arguments, and the single-shot actions hand ShowAskPromptPreview the current scene or the root as its host. Both signatures and the return type stay as they are, and since the constants hold the same text as before, what the callers receive is equal in content.

If I pin this down with a test, it should look at the built program instead of the helpers. It should confirm that each referenced name, namely the asked parameter, the loop and call targets, the called operation and the names used inside it, matches a declaration, and that the ids such as "double-into", "pass-start" and "result-read" are still present with their values. For the ask prompt, both values of switchType should be tried. The compiler covers mistyped identifiers, but not a constant used in the wrong slot, such as doubledName where passName is meant, so that is the slip to watch for in review.

@@ -22,10 +22,21 @@
 {
     /// <summary>
     /// Returns the program without running it. Its On launch stack, parameter, variables and
-    /// "double" operation refer to each other only by name, so those names must stay in step.
+    /// "double" operation refer to each other only by name. Each of those names is written once,
+    /// as a constant that both the declaration and every reference use.
     /// </summary>
     private static FlightProgram BuildAdditionsProgramPreview()
     {
+        // The names that link blocks to declarations: the asked parameter, the loop variable, the
+        // variable that receives the call's result, and the operation with its parameter and
+        // local. Display labels are separate and stay beside their declarations.
+        const string rangeName = "Docking range";
+        const string passName = "pass";
+        const string doubledName = "doubled";
+        const string doubleName = "double";
+        const string amountName = "amount";
+        const string resultName = "result";
+
         // A unitless number type reused for the loop variable, the declared variables, and the
         // operation's parameter, local and return type.
         var number = ProgramType.Number(ProgramUnit.Scalar);
@@ -35,10 +46,22 @@
         // A condition written as a formula, its ids numbered from the shared counter.
         ProgramExpression Expression(string formula, ProgramType type) =>
             ProgramFormula.Parse(formula, type, Array.Empty<ProgramFormulaName>(), () => "additions-" + next++).Expression;
+        // A unitless constant.
+        ProgramExpression Scalar(string id, double value) =>
+            ProgramExpression.Constant(id, value, ProgramUnit.Scalar);
+        // Names a program variable, either to read it or as the place a block writes to.
+        ProgramExpression VariableNamed(string id, string name) =>
+            ProgramExpression.Named(id, ProgramExpressionKind.Variable, name, number);
+        // Names a parameter or a local of the operation, from inside that operation.
+        ProgramExpression ArgumentNamed(string id, string name) =>
+            ProgramExpression.Named(id, ProgramExpressionKind.OperationArgument, name, number);
+        // Declares a number variable that starts at 0. startId is the id of that constant.
+        ProgramVariable StartingAtZero(string name, string startId) =>
+            new ProgramVariable(name, number, Scalar(startId, 0));
         // The loop variable "pass" compared with a whole number.
         ProgramExpression PassCompared(string id, ProgramExpressionKind comparison, double bound) =>
             ProgramExpression.Apply(id, comparison, ProgramType.Boolean,
-                ProgramExpression.Named(id + "-pass", ProgramExpressionKind.Variable, "pass", number),
+                VariableNamed(id + "-pass", passName),
                 ProgramExpression.Constant(id + "-bound", bound));
         // The On launch blocks in run order. "ask" names the declared "Docking range" parameter.
         // The Disabled block wraps a warp action whose value is the constant 3. "passes" repeats 5
@@ -51,7 +74,7 @@
             new ProgramBlock(
                 "ask",
                 ProgramBlockKind.AskPlayer,
-                name: "Docking range",
+                name: rangeName,
                 message: "How close should we dock?"),
             new ProgramBlock(
                 "lock",
@@ -89,10 +112,7 @@
                         "warp",
                         ProgramBlockKind.Action,
                         action: new ProgramAction(ActionKind.SetWarpIndex),
-                        value: ProgramExpression.Constant(
-                            "w",
-                            3,
-                            ProgramUnit.Scalar)),
+                        value: Scalar("w", 3)),
                 }),
             new ProgramBlock(
                 "unlock",
@@ -103,15 +123,8 @@
             new ProgramBlock(
                 "passes",
                 ProgramBlockKind.Repeat,
-                value: ProgramExpression.Constant(
-                    "passes-count",
-                    5,
-                    ProgramUnit.Scalar),
-                secondaryValue: ProgramExpression.Named(
-                    "passes-into",
-                    ProgramExpressionKind.Variable,
-                    "pass",
-                    number),
+                value: Scalar("passes-count", 5),
+                secondaryValue: VariableNamed("passes-into", passName),
                 body: new[]
                 {
                     new ProgramBlock(
@@ -144,18 +157,11 @@
             new ProgramBlock(
                 "double-it",
                 ProgramBlockKind.CallOperation,
-                secondaryValue: ProgramExpression.Named(
-                    "double-into",
-                    ProgramExpressionKind.Variable,
-                    "doubled",
-                    number),
-                name: "double",
+                secondaryValue: VariableNamed("double-into", doubledName),
+                name: doubleName,
                 arguments: new[]
                 {
-                    ProgramExpression.Constant(
-                        "double-arg",
-                        21,
-                        ProgramUnit.Scalar),
+                    Scalar("double-arg", 21),
                 }),
             new ProgramBlock(
                 "stop-here",
@@ -210,7 +216,7 @@
             parameters: new[]
             {
                 new ProgramParameter(
-                    "Docking range",
+                    rangeName,
                     "Docking range",
                     ProgramType.Number(ProgramUnit.Metres),
                     2000,
@@ -221,36 +227,18 @@
             },
             variables: new[]
             {
-                new ProgramVariable(
-                    "Fuel Left",
-                    number,
-                    ProgramExpression.Constant(
-                        "fuel",
-                        0,
-                        ProgramUnit.Scalar)),
-                new ProgramVariable(
-                    "pass",
-                    number,
-                    ProgramExpression.Constant(
-                        "pass-start",
-                        0,
-                        ProgramUnit.Scalar)),
-                new ProgramVariable(
-                    "doubled",
-                    number,
-                    ProgramExpression.Constant(
-                        "doubled-start",
-                        0,
-                        ProgramUnit.Scalar)),
+                StartingAtZero("Fuel Left", "fuel"),
+                StartingAtZero(passName, "pass-start"),
+                StartingAtZero(doubledName, "doubled-start"),
             },
             operations: new[]
             {
                 new ProgramOperation(
-                    "double",
+                    doubleName,
                     parameters: new[]
                     {
                         new ProgramParameter(
-                            "amount",
+                            amountName,
                             "Amount",
                             number,
                             1,
@@ -268,34 +256,17 @@
                                 "amount-twice",
                                 ProgramExpressionKind.Multiply,
                                 number,
-                                ProgramExpression.Named(
-                                    "amount-read",
-                                    ProgramExpressionKind.OperationArgument,
-                                    "amount",
-                                    number),
-                                ProgramExpression.Constant(
-                                    "two",
-                                    2,
-                                    ProgramUnit.Scalar)),
-                            name: "result"),
+                                ArgumentNamed("amount-read", amountName),
+                                Scalar("two", 2)),
+                            name: resultName),
                         new ProgramBlock(
                             "give-back",
                             ProgramBlockKind.Return,
-                            value: ProgramExpression.Named(
-                                "result-read",
-                                ProgramExpressionKind.OperationArgument,
-                                "result",
-                                number)),
+                            value: ArgumentNamed("result-read", resultName)),
                     },
                     locals: new[]
                     {
-                        new ProgramVariable(
-                            "result",
-                            number,
-                            ProgramExpression.Constant(
-                                "result-start",
-                                0,
-                                ProgramUnit.Scalar)),
+                        StartingAtZero(resultName, "result-start"),
                     },
                     returnType: number),
             });
@@ -329,9 +300,11 @@
             new List<Vessel> { vessel },
             vessel.Id);
         var simulator = new Simulator(world);
-        // The ask block's name must equal the name of one of the parameters declared below.
-        // Both parameters are declared in every case, so either value of switchType finds its
-        // parameter.
+        // The ask block finds its parameter by name, so the block and the declarations below
+        // take that name from the same constants. Both parameters are declared in every case, so
+        // either value of switchType finds its parameter.
+        const string altitudeName = "Target altitude";
+        const string armedName = "Armed";
         var program = new FlightProgram(
             "Ask",
             eventStacks: new[]
@@ -346,8 +319,8 @@
                             "ask",
                             ProgramBlockKind.AskPlayer,
                             name: switchType
-                                ? "Armed"
-                                : "Target altitude",
+                                ? armedName
+                                : altitudeName,
                             message: switchType
                                 ? "Arm the separation?"
                                 : "How high should the orbit be?"),
@@ -358,7 +331,7 @@
             parameters: new[]
             {
                 new ProgramParameter(
-                    "Target altitude",
+                    altitudeName,
                     "Target altitude",
                     ProgramType.Number(ProgramUnit.Metres),
                     200000,
@@ -367,7 +340,7 @@
                     true,
                     false),
                 new ProgramParameter(
-                    "Armed",
+                    armedName,
                     "Armed",
                     ProgramType.Boolean,
                     0,
